A set attached to a GesKkZuordnung stays attached until someone calls Detach by hand. If a selection or save throws, or a loop is left early, that call is easily missed, and the instance goes on working against the old set. A Detach placed in a finally block is not safe either: it also throws out a set that other code has attached in the meantime. We want a way to attach a set for the length of a using block, which detaches that set and no other. Existing Attach and Detach callers must see no difference.

Attach hands the set to the OMPersAgg level through @base.Base.Base and returns nothing. Detach makes the matching call on the same level. Nothing ties the two together: the wrapper does not know that an attachment is open, and its header comment says outright that it adds no state of its own between these calls. The whole burden of pairing them sits with whoever called Attach.

That burden is real because of what happens between the two calls. Callers attach a set, select the first entry by position and then step to the next until the status says stop. Each of those steps runs in the wrapped aggregate and may throw, and code that walks entries is often left early, by a return or by a consumer that stops after the first hit. In each case a Detach written at the bottom is skipped.

Take a set a with three entries and a walk that throws on the second step. Under the present lines the sequence is Attach(a), a selection, a step that throws, and the Detach below it never runs, so a is still attached when the instance is used next. With a scope the same walk ends in the scope's Dispose, which calls Detach exactly once before the exception travels on.

The obvious answer is a try and finally at each call site, and it covers that first case. It does not cover the second one. Suppose a is attached, a helper that received the same instance attaches b, and the finally block of the first caller then calls Detach. Detach takes no argument, so it cannot say which set it means, and it lets go of b although the caller only ever meant a. Only the wrapper can tell these situations apart, because both calls pass through it.

So I want the wrapper to remember one thing: which scope, if any, made the attachment that is current. AttachScoped creates an Attachment, attaches the set through the ordinary Attach, and then records the scope in a private field. The scope's Dispose compares itself with that field and calls Detach only when they are the same object. With a in a scope and b attached afterwards by plain Attach, the field is null when the scope ends, Dispose does nothing, and b stays attached.

For this to hold, plain Attach and Detach have to keep the field honest. Both clear it, at different moments on purpose. Attach clears it after the forwarded call, because a call that throws has probably left the earlier set in place, and the scope that owns that set should still detach it. Detach clears it before the forwarded call, because the scope is finished either way and a failed Detach should not be tried again from Dispose, where a second exception would hide the first.

That ordering also gives repeated disposal for free. The first Dispose goes through Detach, which clears the field, so the second finds that the scope is no longer current and returns. The scope needs no disposed flag of its own, and a manual Detach inside the using block is equally harmless, since the closing Dispose then has nothing to do. I prefer one field in the wrapper over a flag in each scope, because flags would have to be kept in step with the wrapper anyway.

I considered going further and putting the outer set back when an inner scope ends. It sounds attractive for nested use, but attaching a set again would probably lose the selected position, so an outer loop would carry on from the wrong place while looking healthy. I would rather have a plain rule: the newest attachment wins, and an older scope that has been replaced becomes inactive. For two scopes on one instance, a outside and b inside, the end of the inner one detaches b, and the end of the outer one makes no call at all.

Because an outer scope can lose its set that way, the code inside it needs a means of noticing. The scope therefore exposes IsActive, which is the same comparison Dispose uses, and Set, which returns the set it was opened with. Code that has handed the instance to a helper can check IsActive and, when it is false, open a new scope on the set it needs. Holding the set in the scope also keeps it referenced while it is attached through that scope, which plain Attach does not do on the wrapper's side.

Disposal of the wrapper itself needs a thought. If someone disposes the GesKkZuordnung while a scope is still open, a later Dispose of the scope would call Detach on an aggregate that has already been released. DisposeBaseTypes is where @base is disposed, so that is where the field is cleared, ahead of the dispose call. The set is then not detached separately, which is exactly what happens today when a wrapper is disposed without a Detach.

The scope gets no finalizer. A forgotten scope would otherwise call Detach from the finalizer thread at an arbitrary time, perhaps in the middle of a selection, which is worse than an attachment that lingers. Someone who never disposes the scope is simply in the position of someone who forgets Detach now. Clearing a field in DisposeBaseTypes, by contrast, is safe even if that method is reached from a finalizer, since it touches no other object.

One hole remains and I want it documented rather than hidden. The wrapper converts implicitly to the types in the Base chain, and code that converts to OM.OMPersAgg and attaches or detaches there goes past the wrapper's field. The scope then still believes it is current and will call Detach. Closing that would mean controlling the OMPersAgg level itself, which is not this wrapper's business, so the summary on the Attachment type says that only calls through this class are tracked.

For existing callers nothing moves. Attach and Detach keep their signatures and still make the same single forwarded call with the same argument, and their extra work is one private field assignment. Code that never opens a scope only ever writes null over null. The header comment does have to change, because its claim about adding no state stops being true once the field exists.

A test should count the Attach and Detach calls that reach the aggregate, which probably takes a real attached set or a substitute at that level. It should pin five cases: a scope left normally and one left by an exception each give one Detach; a scope disposed twice still gives one; a scope followed by a plain Attach gives none and leaves the second set attached; nested scopes give one, from the inner scope, with IsActive false on the outer; and a scope disposed after its wrapper gives none.

@@ -2,8 +2,9 @@
  * Wraps a BWBA.Persistente_Aggregate behind a disposable native wrapper and exposes storage
  * operations on it. GesKkZuordnung converts implicitly to each type in the aggregate's Base chain.
  * Its Attach, Select, Detach and Save methods all forward to the OMPersAgg level, two Base steps
- * above @base. They return that level's short results unchanged, and the wrapper adds no state of
- * its own between these calls.
+ * above @base. They return that level's short results unchanged. The only state the wrapper keeps
+ * between these calls is the scope that AttachScoped opened last, so that the end of a scope
+ * detaches the set it attached and no other.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -49,6 +50,10 @@
    {
       BWBA.Persistente_Aggregate @base;
 
+      // The scope that made the current attachment. Null when nothing is attached, or when the set
+      // was attached by a plain Attach.
+      private Attachment attachment;
+
       protected
 
       GesKkZuordnung()
@@ -94,6 +99,8 @@
       #endregion
 
       protected override void DisposeBaseTypes() {
+         // A scope that is still open must not call Detach on a released aggregate later.
+         attachment = null;
          if (null != ((IDisposable)@base))
          {
             ((IDisposable)@base).Dispose();
@@ -104,6 +111,26 @@
       public void Attach(OM.OMStorableSet set){
          // Goes through @base.Base.Base, the OMPersAgg level, like every storage method below.
          @base.Base.Base.Attach(set);
+         // Cleared only after the call: if it throws, an open scope still has to detach its set.
+         attachment = null;
+      }
+      /// <summary>
+      /// Attaches the set for the length of a using block. Disposing the returned scope detaches
+      /// the set again, also when the block is left early or by an exception.
+      /// </summary>
+      /// <remarks>
+      /// An instance has one attached set at a time. A later Attach or AttachScoped replaces the
+      /// set, and the earlier scope then ends without detaching anything. The earlier set is not
+      /// attached again when the later scope ends.
+      /// </remarks>
+      /// <param name="set">The set to attach, passed on to Attach unchanged.</param>
+      /// <returns>The scope to dispose when the work on the set is done.</returns>
+      public Attachment AttachScoped(OM.OMStorableSet set){
+         Attachment scope = new Attachment(this, set);
+         Attach(set);
+         // Attach has just cleared the field, so the new scope is recorded after it.
+         attachment = scope;
+         return scope;
       }
       /// <exclude />
       public short SelectFilter(OM.OMKeyId keyNr, string filterString, TL.EPosition pos
@@ -125,6 +152,9 @@
       }
       /// <exclude />
       public void Detach(){
+         // Cleared before the call: the scope is over even if Detach throws, and its Dispose must
+         // not try a second time.
+         attachment = null;
          @base.Base.Base.Detach();
       }
       /// <exclude />
@@ -142,5 +172,51 @@
          // null a type, so the two-argument Save overload is chosen.
          return @base.Base.Base.Save((OM.OMOwner)null, true);
       }
+
+      #region scoped-attachment
+
+      /// <summary>
+      /// A set attached by AttachScoped. Only calls made through GesKkZuordnung are tracked. An
+      /// Attach or Detach on the converted OM.OMPersAgg goes unnoticed here.
+      /// </summary>
+      /// <remarks>
+      /// There is no finalizer on purpose: a forgotten scope must not detach a set from the
+      /// finalizer thread while the wrapper is in use.
+      /// </remarks>
+      public sealed class Attachment : IDisposable
+      {
+         private readonly GesKkZuordnung owner;
+         private readonly OM.OMStorableSet set;
+
+         internal Attachment(GesKkZuordnung owner, OM.OMStorableSet set) {
+            this.owner = owner;
+            this.set = set;
+         }
+
+         /// <summary>
+         /// The set this scope was opened with, whether or not it is still attached.
+         /// </summary>
+         public OM.OMStorableSet Set {
+            get { return set; }
+         }
+
+         /// <summary>
+         /// False once the set was detached or replaced, or the wrapper was disposed.
+         /// </summary>
+         public bool IsActive {
+            get { return object.ReferenceEquals(this, owner.attachment); }
+         }
+
+         /// <summary>
+         /// Detaches the set if this scope is still the active one, and does nothing otherwise.
+         /// </summary>
+         public void Dispose() {
+            if (IsActive)
+            {
+               owner.Detach();
+            }
+         }
+      }
+      #endregion
    }
 } // Torderel.Pws.Lug.Wrap.PS
